When the K-40H screen switches between the primary filer and the spouse and the chosen person has no customer record, the birth date, disability and blindness values of the other person stay in place. The age and the age-55 indicator are then worked out for the wrong person. A screen with no filer selected fails outright or is treated as the spouse.

Only the selected person's data should ever be used. With no selection, or no record, these values should be empty. A birth year that is blank, after the tax year, or more than 130 years before it should give age 0. Results for valid records must not change.

DataFunction reads the filer selection from rdoKsK40hFilingInd and queries the customer table for relation 'P' when the value is "0", and for relation 'S' in every other case. It copies birthday, birthmonth, birthyear, disabled_ind and blind from the first row into members of the control. It then sets age and age_over_55_ind from those members. The handler for the selection change calls it, and so does the part of the control that clears error flags, so it runs repeatedly on the same instance.

The main problem is that both branches assign the five members only when dtResData.Rows.Count is greater than 0. There is no alternative for an empty result. If the function has run once for the primary filer and then runs for a spouse who has no record, the members still hold the primary filer's values. The code after the branches cannot tell the difference and calculates an age from them.

A concrete case shows the effect. Suppose the tax year is 2014, the primary filer is born on 1 January 1959, and there is no 'S' record. Selecting the primary filer gives age 55 and age_over_55_ind 1. Selecting the spouse then returns no rows, so the present lines again arrive at age 55 and indicator 1, although nothing is known about a spouse. With the new lines the members are emptied first, so age is 0 and the indicator is 0.

The second gap is the selection itself. The condition calls ToString on rdoKsK40hFilingInd.Value directly, so a null value throws a NullReferenceException. An empty value does not throw, but it is not equal to "0", so it is silently handled as the spouse. Neither outcome is right, because an unanswered question identifies nobody.

The third gap is the birth year. The age is the tax year minus whatever BraneNo.FormatInt makes of birthyear, with no check on the result. FormatInt probably returns 0 for blank text, in which case a record without a birth year gets an age equal to the tax year, such as 2014. A two-digit year such as "58" gives 1956. A birth year after the tax year gives a negative age. The large values are the more harmful ones, since any later comparison against an age limit would probably accept them.

I want the clearing to happen once, at the start of DataFunction, before either query. The alternative is to add an else to each row-count check, but then the unselected case would need its own copy as well, and the next branch someone adds could forget it. Clearing first makes the empty state the default, and a row that is found simply fills it in.

For the empty state I use empty strings for the five members. A column without a value already produces an empty string today, because ToString on DBNull returns one. Code that reads these members therefore already has to cope with empty strings, whereas null would be a new value for it to meet.

The two branches contain the same five assignments. Since I have to touch both places anyway, I move the copying into one method that takes the DataRow, and each branch calls it with its first row. The queries stay where they are with the same text, and the choice of the first row stays too. The DataRow parameter needs the System.Data namespace, so that import comes with it.

For the selection I read the value through a small method that returns an empty string for null. The primary branch still tests for "0". The spouse branch now requires a non-empty value, and I deliberately do not narrow it to one particular code. These lines define only "0", so any other non-empty value continues to mean the spouse, as it does now.

For the age, a blank birth year leads directly to 0 and is not passed to FormatInt at all. Otherwise the subtraction is the same as before, and a result below 0 or above 130 is replaced with 0. I choose 130 because it is beyond any realistic age but far below what a missing or two-digit year produces. An age of exactly 130 is kept, and so is 0 for someone born in the tax year. I store the subtraction in age itself, as the current code does, so the calculation makes no new assumption about numeric types.

I considered validating the month and day too, and rejecting the whole birth date when they do not form a real date. The age here depends only on the year, so a record with a good year and a missing day still has a usable age. Setting it to 0 would change a result that works today. The month and day matter only for the 1 January rule, and a blank or impossible value should not match 1 there.

That rule needs one adjustment in its order. At present the month and day are parsed first, and age is compared with 55 inside. With no person loaded, this would pass empty strings to FormatInt for no purpose. Testing age against 55 first avoids that, since an unknown age is 0. Both conditions still have to hold, so the indicator has the same value for every valid record.

What remains to be checked is how the rest of the control uses age. I expect it to compare age with a threshold, and then 0 means that the age condition is not met. That is the safe reading for an unknown birth date, because the screen should not grant an age-based qualification on missing data. If some code treats 0 specially, it probably does so already for the state before the first calculation.

Tests should pin down the switch from a primary filer with a record to a spouse without one, and expect empty strings, age 0 and indicator 0. They should also cover a null and an empty selection, a blank year, the year "58", a year after the tax year, and ages 130 and 131. Two regression cases matter as well: with tax year 2014, a birth date of 1 January 1959 must still give age 55 and indicator 1, and 2 January 1959 must give age 55 and indicator 0. The control relies on XMLFormConnect for its data, so these tests probably need a prepared customer table.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -10,6 +11,10 @@
 {
     public partial class OLTSTKSK40H : System.Windows.Forms.UserControl
     {
+        // Highest age that is accepted from a stored birth year. A blank, mistyped or
+        // two-digit year gives a far higher figure and is treated as not known.
+        private const int MaxPlausibleAge = 130;
+
         public void ApplyTheme()
         {
             if (PribeNia.CurrentThemeColor != "DEFAULT")
@@ -187,41 +192,81 @@
         }
         private void DataFunction()
         {
-            if (rdoKsK40hFilingInd.Value.ToString() == "0")
+            string filingInd = GetFilingInd();
+
+            // Start empty, so that a person without a customer record
+            // does not inherit the values of the person selected before.
+            ClearFilerData();
+
+            if (filingInd == "0")
             {
                 dtResData = XMLFormConnect.XMLQuery("select birthday,birthmonth,birthyear,disabled_ind,blind from customer where relation='P'");
                 if (dtResData.Rows.Count > 0)
                 {
-                    birthday = dtResData.Rows[0]["birthday"].ToString();
-                    birthmonth = dtResData.Rows[0]["birthmonth"].ToString();
-                    birthyear = dtResData.Rows[0]["birthyear"].ToString();
-                    disabled_ind = dtResData.Rows[0]["disabled_ind"].ToString();
-                    blind = dtResData.Rows[0]["blind"].ToString();
+                    LoadFilerData(dtResData.Rows[0]);
                 }
             }
-            else
+            else if (filingInd.Length > 0)
             {
                 dtResData = XMLFormConnect.XMLQuery("select birthday,birthmonth,birthyear,disabled_ind,blind from customer where relation='S'");
                 if (dtResData.Rows.Count > 0)
                 {
-                    birthday = dtResData.Rows[0]["birthday"].ToString();
-                    birthmonth = dtResData.Rows[0]["birthmonth"].ToString();
-                    birthyear = dtResData.Rows[0]["birthyear"].ToString();
-                    disabled_ind = dtResData.Rows[0]["disabled_ind"].ToString();
-                    blind = dtResData.Rows[0]["blind"].ToString();
+                    LoadFilerData(dtResData.Rows[0]);
                 }
             }
-            age = BraneNo.TaxYear - BraneNo.FormatInt(birthyear);
+            SetFilerAge();
             age_over_55_ind = 0;
-            if (BraneNo.FormatInt(birthmonth) == 1 && BraneNo.FormatInt(birthday) == 1)
-            {
-                if (age == 55)
+            if (age == 55)
+            {
+                if (BraneNo.FormatInt(birthmonth) == 1 && BraneNo.FormatInt(birthday) == 1)
                 {
                     age_over_55_ind = 1;
                 }
             }
 
         }
+        // Returns the selected filer, or an empty string while nothing is selected.
+        private string GetFilingInd()
+        {
+            if (rdoKsK40hFilingInd.Value == null)
+            {
+                return string.Empty;
+            }
+            return rdoKsK40hFilingInd.Value.ToString();
+        }
+        // Empties the personal data, in the same form as a record with blank columns.
+        private void ClearFilerData()
+        {
+            birthday = string.Empty;
+            birthmonth = string.Empty;
+            birthyear = string.Empty;
+            disabled_ind = string.Empty;
+            blind = string.Empty;
+        }
+        // Takes over the personal data from the customer record of the selected filer.
+        private void LoadFilerData(DataRow customer)
+        {
+            birthday = customer["birthday"].ToString();
+            birthmonth = customer["birthmonth"].ToString();
+            birthyear = customer["birthyear"].ToString();
+            disabled_ind = customer["disabled_ind"].ToString();
+            blind = customer["blind"].ToString();
+        }
+        // Sets the age reached in the tax year, or 0 when the birth year is blank,
+        // lies after the tax year or is too far back to be real.
+        private void SetFilerAge()
+        {
+            age = 0;
+            if (birthyear.Trim().Length == 0)
+            {
+                return;
+            }
+            age = BraneNo.TaxYear - BraneNo.FormatInt(birthyear);
+            if (age < 0 || age > MaxPlausibleAge)
+            {
+                age = 0;
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
